The file-read tool builds its success payload in two places: once for an offset at or past the end of the file, and once after a normal read. Both spell out the same seven fields by hand, so any new or renamed field has to be changed twice. If they drift, callers paging through a file would see differently shaped results. The response must stay exactly as it is today.

`ExecuteCoreAsync` returns success in two spots. When `offset >= fileSize`, it returns early from inside the `try` with `JsonOk(new { path, fileSize, encoding, offset, bytesRead = 0, truncated = false, content = string.Empty })`. After the read loop and the encoding step, it returns the same anonymous shape filled with `read`, the computed `truncated` and the decoded `content`. The field names, their order and their alignment are copied in both places.

Nothing keeps the two blocks in step. Say someone adds a field to the paging response, or renames one. Only one of the two places may get the change. Then the final "past the end" page of a file would have a different JSON shape from every page before it. That is the page a paging caller uses to know it can stop.

I will move the payload into one private helper that takes the seven values and calls `JsonOk`. Both returns will call it, and the early one will name its constant arguments (`bytesRead: 0`, `truncated: false`, `content: string.Empty`) so it still reads clearly. The anonymous type inside the helper keeps the member names and order exactly, so the serialized result does not change.

The code suggests one other option: drop the early return and let the empty case fall through with `read = 0` and an empty buffer. Then `offset + 0 < fileSize` would be false and both encoders would return an empty string. That also gives the right output. But it needs a dummy buffer to satisfy definite assignment, and it runs seek and decode logic for nothing. It also hides the deliberate "stop paging cleanly" exit that the comment explains. The helper keeps that control flow and still removes the duplicated shape.

The helper is an instance method, because `JsonOk` comes from the base class and may not be static. It returns `ToolResult`, which is what `ExecuteCoreAsync` already returns through `JsonOk`. In both branches, `bytesRead` is an `int` and `offset` is a `long`, just as the current anonymous objects infer them, so the property types do not change. The early return stays inside the `try` and inside the `await using` scope as before, so the stream is still disposed.

Two examples. For a 100-byte file with `offset` 100, the result today has `bytesRead` 0, `truncated` false and empty `content`, and it will be the same. For `offset` 0 with the default limit, `toRead` is 100, so `bytesRead` is 100, `truncated` is `0 + 100 < 100`, which is false, and `content` is the whole text. That will also be the same.

A test should serialize both kinds of result and check that they have the same property names in the same order. It should also check that an offset past the end still gives `truncated` false and empty content for both `utf8` and `hex`.

@@ -98,18 +98,7 @@
             // An offset at or past the end is not an error: it returns empty content with
             // truncated false, so paging stops cleanly.
             if (offset >= fileSize)
-            {
-                return JsonOk(new
-                {
-                    path       = fullPath,
-                    fileSize   = fileSize,
-                    encoding   = encoding,
-                    offset     = offset,
-                    bytesRead  = 0,
-                    truncated  = false,
-                    content    = string.Empty,
-                });
-            }
+                return ReadResult(fullPath, fileSize, encoding, offset, bytesRead: 0, truncated: false, content: string.Empty);
 
             fs.Seek(offset, SeekOrigin.Begin);
             var remaining = fileSize - offset;
@@ -153,15 +142,23 @@
             content = System.Text.Encoding.UTF8.GetString(buffer, 0, read);
         }
 
-        return JsonOk(new
+        return ReadResult(fullPath, fileSize, encoding, offset, read, truncated, content);
+    }
+
+    /// <summary>
+    /// Builds the success result, so the empty read past the end and a normal read always share
+    /// the same shape.
+    /// </summary>
+    private ToolResult ReadResult(string fullPath, long fileSize, string encoding, long offset,
+                                  int bytesRead, bool truncated, string content)
+        => JsonOk(new
         {
             path       = fullPath,
             fileSize   = fileSize,
             encoding   = encoding,
             offset     = offset,
-            bytesRead  = read,
+            bytesRead  = bytesRead,
             truncated  = truncated,
             content    = content,
         });
-    }
 }
